The file meta data handler always answers with a status of 200 and the full HTML page, even when a crawler already holds the current page from its last visit. It sends no validator header, so clients can never ask whether anything changed. Crawlers that revisit many documents download and reprocess every page each time. The handler should tag each page so that an unchanged page is answered with an empty 304. A change to any tag value, including the ACL, must still give a full page. Deployments need a way to turn this off, through a `SupportConditionalRequests` setting.

Today ProcessRequest runs in a fixed order. It calls CheckHasAccess, then GenerateStartTag, which sets the content type to text/html and the status to 200 and writes the doctype and the opening head. Only after that does it resolve the file through GetFile(GetFileLocation(context)), write the output of GenerateMetaTags(file), and close the document with GenerateEndTag. No response header describes the page. A client that fetched the same file's meta data a minute ago has nothing to send back, so every visit costs a full lookup and a full body. The crawler then has to compare the page itself to find that nothing changed.

The standard remedy is a conditional GET. The page carries an ETag. A later GET or HEAD that repeats that tag in If-None-Match gets a 304 with no body. Everything below rests on two choices: what the tag is derived from, and where in the request the decision is made.

For the first choice, the file suggests an obvious validator: f.Changed, which Configure already formats into EPI.Revised. A Last-Modified header built from it would be cheap. It would also be wrong. Configure adds EPI.ACL from f.Parent.ACL, and the parent's ACL can change without touching the file's Changed date. PrintACL and AddDocumentsCategoryMetaTag can also be switched, which adds or removes tags while the file stays the same. A date-based validator would send 304s for pages whose content is different. So I derive the tag from the rendered meta tags themselves. I hash the string that GenerateMetaTags returns and wrap the hex digest in quotes. The opening and closing markup are constant literals, so hashing only the variable part covers everything that can differ between two answers. For the same reason I send no Last-Modified header at all. It would invite If-Modified-Since requests that I could only answer from Changed, which brings back the problem just described.

The hash is SHA1 from System.Security.Cryptography over the UTF-8 bytes, written out through BitConverter with the dashes removed and lowercased. This needs no secrecy. It only has to change whenever the bytes change, and SHA1 is in the base library the project already targets. The new imports are System.Security.Cryptography and System.Text.

The second choice forces a reordering. A 304 must not carry a body, but the present code writes the doctype before it even knows which file is meant. So ProcessRequest now checks access, resolves the file, renders the meta tags, and only then decides. The request gets either a 304 or the start tag, the rendered tags and the end tag. This changes one thing a caller can observe. Today a 400 for a missing query parameter or a 404 from GetFile is thrown after "<!DOCTYPE html><html><head>" has gone into the response. After the change nothing has been written when those exceptions fly, exactly as already happens for the 403. The summary comment on ProcessRequest states the old behaviour for 400 and 404, so it has to be rewritten. The file's header comment says the head is opened before the file is located, and that changes too.

GenerateStartTag gains an entityTag parameter. When the tag is not null it appends an ETag header before the first write, while headers can still be set. The status stays 200 and the content type stays text/html. A separate GenerateNotModified sets the status to 304 with the description "Not Modified", repeats the ETag header as the specification asks, and sets SuppressContent. Nothing is written in that path anyway, but suppressing content also keeps any later writer in the pipeline from adding a body. I use AppendHeader and not the response cache policy object, because the cache policy would drag in cacheability and expiry decisions that this handler has no business making.

The matching logic lives in IsNotModified. Only GET and HEAD qualify, compared case-insensitively. Any other method ignores the header and gets the full page, since a 304 is only meaningful for safe methods. A missing or empty If-None-Match means no match. Otherwise the value is split on commas and each part is trimmed. A part matches if it is "*" or if, after dropping a leading W/, it equals the computed tag. The "*" case is correct here because GetFile has already thrown a 404 if the file does not exist. Stripping W/ implements the weak comparison that If-None-Match is defined to use. Multiple If-None-Match headers arrive joined by commas, so they are covered by the same split.

Splitting on commas is naive for entity tags that contain a comma inside their quotes. The tags this handler issues are quoted hex and never contain one. A foreign tag that does would be split into pieces that fail to match, and that only costs a full response, never a false 304.

The new setting is SupportConditionalRequests. It follows the shape of PrintACL: a private field initialised to true and a property with an explicit getter and setter. When it is false, ProcessRequest skips the hash entirely and passes null to GenerateStartTag, so the response is the same as today apart from the reordering described above. I keep the header names in two private constants next to the authenticator field so the strings are not repeated.

Here is an example with a PDF at docs/a.pdf, requested with path=docs/a.pdf. Today the first and the tenth request both return 200 with the full page and no ETag. Under the new lines, the first request returns 200, the page, and an ETag header, call it "x". A GET sent with If-None-Match set to "x" gets 304, no ETag change, and an empty body. If an editor then changes the parent folder's ACL and PrintACL is true, the EPI.ACL content differs, the hash differs, and the same request gets 200 with a new tag, even though Changed did not move.

A second example: a request sends If-None-Match with the value W/"y", "x". The first part does not match. The second matches after trimming, so the answer is 304. The same header on a POST gets the full 200 page.

Some things stay as they are. GetFileLocation, the bypass flag handling in GetFile, Configure, both Meta overloads, IsReusable and the IHttpHandler entry point keep their current behaviour. The 403 still comes first and leaves an empty response. Rendering the meta tags now happens before the access to Response for the page, but GenerateMetaTags takes only the file, so its output does not depend on that order.

One cost is worth stating. A 304 still resolves the file and renders its tags, because the tag is derived from them. The savings are in bytes on the wire and in work on the crawler's side, not in lookups on the server. Caching the hash per file would need an invalidation story for ACL changes that this handler cannot see, so I leave it out.

Tests should pin down several cases. A GET whose If-None-Match equals the tag from a previous response gets a 304, with no Write calls and SuppressContent set. A mismatched tag gets a 200 whose ETag equals the hash of the rendered tags. A "*" value and a W/-prefixed copy of the tag both give a 304. A POST with a matching tag gets a 200. With SupportConditionalRequests false there is no ETag header and the response is a 200 even when the header matches. A missing file now throws the 404 before anything is written to the response. Flipping PrintACL between two requests must produce different tags for the same file.

@@ -1,8 +1,10 @@
 /*
  * Serves a small HTML page whose head carries meta tags that describe one hosted file. A request
- * first passes the crawler authenticator. The page head is then opened, and the file is located
- * from a query parameter that gives either a path or a full URL. The file is resolved through the
- * virtual path provider, its meta tags are written, and the document is closed. Configure
+ * first passes the crawler authenticator. The file is then located from a query parameter that
+ * gives either a path or a full URL and resolved through the virtual path provider. Its meta tags
+ * are rendered and hashed into an entity tag; a GET or HEAD whose If-None-Match matches that tag
+ * gets an empty 304, otherwise the page head is opened, the meta tags are written, and the
+ * document is closed. Configure
  * registers tag names with value functions through the inherited Add, and it reads PrintACL and
  * AddDocumentsCategoryMetaTag only at the moment it runs.
  */
@@ -10,6 +12,8 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Routing;
 using System.Web;
 using EPiServer.BaseLibrary;
@@ -25,23 +29,54 @@
     {
         private readonly ICrawlerAuthenticator _crawlerAuthenticator;
 
+        private const string ETagHeader = "ETag";
+        private const string IfNoneMatchHeader = "If-None-Match";
+
         public bool AddDocumentsCategoryMetaTag { get; set; }
 
+        private bool _supportConditionalRequests = true;
+
+        /// <summary>
+        /// When true, which is the default, every page carries an ETag header computed from its
+        /// meta tags, and a GET or HEAD that repeats that tag in If-None-Match gets a 304 without
+        /// a body. Set it to false to always answer with the full page and no ETag.
+        /// </summary>
+        public bool SupportConditionalRequests
+        {
+            get { return _supportConditionalRequests; }
+            set { _supportConditionalRequests = value; }
+        }
+
         public FileMetaDataHandler(ICrawlerAuthenticator crawlerAuthenticator)
         {
             _crawlerAuthenticator = crawlerAuthenticator;
         }
 
         /// <summary>
-        /// Access is checked before anything is written, so a 403 leaves an empty response. A 400
-        /// or 404 from locating the file is thrown after the start tag is already written.
+        /// Access is checked before anything is written, so a 403 leaves an empty response. The
+        /// file is located and its meta tags are rendered before any output as well, so a 400 or
+        /// 404 also leaves an empty response. When the client already holds the current page, as
+        /// shown by a matching If-None-Match, the answer is a 304 with no body.
         /// </summary>
         public virtual void ProcessRequest(HttpContextBase context)
         {
             CheckHasAccess(context);
-            GenerateStartTag(context);
             UnifiedFile file = GetFile(GetFileLocation(context));
-            context.Response.Write(GenerateMetaTags(file));
+            string metaTags = GenerateMetaTags(file);
+
+            string entityTag = null;
+            if (SupportConditionalRequests)
+            {
+                entityTag = ComputeEntityTag(metaTags);
+                if (IsNotModified(context, entityTag))
+                {
+                    GenerateNotModified(context, entityTag);
+                    return;
+                }
+            }
+
+            GenerateStartTag(context, entityTag);
+            context.Response.Write(metaTags);
             GenerateEndTag(context);
         }
 
@@ -78,11 +113,23 @@
             context.Response.Write("</head><body></body></html>");
         }
 
-        private void GenerateStartTag(HttpContextBase context)
+        private void GenerateStartTag(HttpContextBase context, string entityTag)
         {
             context.Response.ContentType = "text/html";
             context.Response.StatusCode = 200;
+            // The header goes out before the first write, while headers can still be set.
+            if (entityTag != null)
+                context.Response.AppendHeader(ETagHeader, entityTag);
             context.Response.Write("<!DOCTYPE html><html><head>");
+        }
+
+        private static void GenerateNotModified(HttpContextBase context, string entityTag)
+        {
+            // A 304 carries the validator again but no body, so nothing of the page is written.
+            context.Response.StatusCode = 304;
+            context.Response.StatusDescription = "Not Modified";
+            context.Response.AppendHeader(ETagHeader, entityTag);
+            context.Response.SuppressContent = true;
         }
 
         internal string GetFileLocation(HttpContextBase context)
@@ -125,6 +172,31 @@
                 throw new HttpException(403, "Access denied by Crawler Authenticator.");
         }
 
+        private static bool IsNotModified(HttpContextBase context, string entityTag)
+        {
+            // Only safe methods may be answered with 304; other methods get the full page.
+            string method = context.Request.HttpMethod;
+            if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string ifNoneMatch = context.Request.Headers[IfNoneMatchHeader];
+            if (string.IsNullOrEmpty(ifNoneMatch))
+                return false;
+
+            // The header holds "*" or a comma-separated list of tags. "*" matches because the
+            // file exists by now. The comparison is weak, so a W/ prefix is ignored.
+            return ifNoneMatch
+                .Split(',')
+                .Select(t => t.Trim())
+                .Any(t => t == "*" || StripWeakPrefix(t) == entityTag);
+        }
+
+        private static string StripWeakPrefix(string tag)
+        {
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+        }
+
         private UnifiedFile GetFile(string path)
         {
             UnifiedFile file = null;
@@ -145,6 +217,18 @@
             return file;
         }
 
+        private static string ComputeEntityTag(string metaTags)
+        {
+            // The tag is a hash of everything that varies between pages, so any change to the
+            // summary, the dates, the ACL or the category tag yields a new one, even when the
+            // file itself is untouched. The start and end tags are constant and add nothing.
+            using (var sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(metaTags));
+                return "\"" + BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant() + "\"";
+            }
+        }
+
         public static string Meta(string name, DateTime datetime)
         {
             // The "o" format gives the round-trip ISO 8601 form, and no extra attributes are
